The command codes in the monitor protocol class are plain public static string fields, so any code in any project can assign a new value to one of them. That would silently change what is sent on the wire and what incoming commands match for the whole process, with nothing to stop it at compile time. The codes should be fixed, read-only values that callers can read and compare exactly as they do now, but never overwrite. The string values themselves must stay the same.

Every command code in IotMonitorProtocol, from LOGIN = "500" to POSITIONCHANGED = "541", is declared as public static string. Nothing marks these fields as read-only, so they are ordinary mutable globals. The rest of the program uses them in two ways. It writes them into outgoing messages with AddNameValue("cmd", ...), and it compares incoming commands against them with ==, as in scmd == IotMonitorProtocol.STARTAPP or the DEVSTATE check in the dictionary code. Both uses assume each field always holds the value written in this class.

Nothing enforces that assumption. A line such as IotMonitorProtocol.DEVSTATE = "507"; compiles today, in this library or in any project that references it. After it runs, every outgoing DEVSTATE message carries "507", and incoming task queries with "507" are treated as device-state replies, while real "506" messages match nothing. The doc comment on APPSTATE already says the codes are compared as strings and must stay unique. That rule holds only while no code writes to a field, and the declaration does nothing to protect it. I treat this as a real defect in the protocol definition and not just a matter of style.

The fix is to declare every code as public static readonly string and to keep each value exactly as it is. The code already hints at another option, const, because the values are literal strings. I choose readonly on purpose. The fields are consumed from other assemblies, at least the GartaTia window project. A const is inlined into callers when they compile. If a field turned into a literal, a caller binary built against the current library would still try to load it as a static field at run time, and that fails. A readonly field keeps the same kind of member, name and type, so existing binaries keep working and source callers compile unchanged. Readonly gives up the ability to use the codes as switch case labels, but callers use if / else if chains with ==, so they lose nothing.

Edge cases are few because no value changes. LOGIN still reads "500", DEVSTATE still reads "506", and TESTCONECTION still reads "522", misspelling included, since other files use that name. Under the current declarations, writing IotMonitorProtocol.LOGIN = "x" compiles and then makes the login branch fail to match a real "500" message. Under the new declarations the same line is a compile-time error because a static readonly field cannot be assigned outside a static initializer. Reflection could still write to the field, but I do not need to guard against that.

The change has to cover all the fields. If some codes become read-only and others stay writable, the class is inconsistent and still exposed to the same accidental assignment. I also extend the doc comment that asks for unique values, so it states that the codes are read-only and cannot be reassigned at run time. The other comments, including the grouping notes about levels and the ranges 500–522, 530 and 540, stay true and are left alone. I do not make the class static. Something might instantiate it, and that is outside the problem I am fixing.

Callers need no change. Every AddNameValue call and every == comparison only reads the fields, so they compile and behave exactly as before. The same holds for the test helpers that build dictionaries from STARTAPP, SHACTRL and DEVSTATE.

A test should use reflection over the public static fields of IotMonitorProtocol. It should check that each one is IsInitOnly and that no two fields share a value. It should also check a few values directly, such as LOGIN as "500", DEVSTATE as "506" and POSITIONCHANGED as "541", so the wire format is pinned.

@@ -8,53 +8,53 @@
         /// <summary>
         /// 级别95以下的信息，主要是上级系统给下级系统的命令和数据
         /// </summary>
-        public static string LOGIN = "500";//登录
+        public static readonly string LOGIN = "500";//登录
         /// <summary>
         /// Command codes are compared as strings, so "501" and 501 are not interchangeable. Keep
-        /// each value unique.
+        /// each value unique. The codes are read-only and cannot be reassigned at run time.
         /// </summary>
-        public static string APPSTATE = "501";//改变应用系统状态、也可能是带出应用系统信息的状态改变
-        public static string STARTAPP = "502";//启动应用系统
-        public static string SHOWDMMUI = "503";//下发显示设备监视器界面的命令
-        public static string UPDATEPICTURE = "504";//下发更换平面布置图的命令
-        public static string SHACTRL = "505";//下发执行动作的指令
+        public static readonly string APPSTATE = "501";//改变应用系统状态、也可能是带出应用系统信息的状态改变
+        public static readonly string STARTAPP = "502";//启动应用系统
+        public static readonly string SHOWDMMUI = "503";//下发显示设备监视器界面的命令
+        public static readonly string UPDATEPICTURE = "504";//下发更换平面布置图的命令
+        public static readonly string SHACTRL = "505";//下发执行动作的指令
 
-        public static string DEVSTATE = "506";//下载执行动作返回
-        public static string GETTASK = "507";//查询运行管理中的任务
-        public static string MENDTASK = "508";
-        public static string RUNTASK = "509";
+        public static readonly string DEVSTATE = "506";//下载执行动作返回
+        public static readonly string GETTASK = "507";//查询运行管理中的任务
+        public static readonly string MENDTASK = "508";
+        public static readonly string RUNTASK = "509";
 
-        public static string GETALARM = "510";//查询上次运行的报警信息
-        public static string MENDALARM = "511";//更改了报警参数，如报警的时间间隔
+        public static readonly string GETALARM = "510";//查询上次运行的报警信息
+        public static readonly string MENDALARM = "511";//更改了报警参数，如报警的时间间隔
         
         /// <summary>
         /// 级别96-99的信息，主要是底层给上级系统发送的命令和数据
         /// </summary>
-        public static string TEXT = "512";//回答文本
-        public static string CAMERA = "513";//回答视频
-        public static string SCREEM = "514";//监视器全屏时的截图
-        public static string SETALARM = "515";//更改了报警参数，如报警的时间间隔
-        public static string MESSAGE = "516";//回答文本
-        public static string NEWDEVICE = "517";//发现新设备
+        public static readonly string TEXT = "512";//回答文本
+        public static readonly string CAMERA = "513";//回答视频
+        public static readonly string SCREEM = "514";//监视器全屏时的截图
+        public static readonly string SETALARM = "515";//更改了报警参数，如报警的时间间隔
+        public static readonly string MESSAGE = "516";//回答文本
+        public static readonly string NEWDEVICE = "517";//发现新设备
         /// <summary>
         /// 给子客户端的信息
         /// </summary>
-        public static string MENDDEVICE = "518";//更改了设备参数，哪一个设备的什么参数，如超市的价格
+        public static readonly string MENDDEVICE = "518";//更改了设备参数，哪一个设备的什么参数，如超市的价格
         /// <summary>
         /// Codes run from 500 to 522, then resume at 530 and at 540.
         /// </summary>
-        public static string REBOOT = "519";//电脑重启
-        public static string CLIENTEXIT = "520";//退出monitor
-        public static string ERRHINT = "521";
-        public static string TESTCONECTION = "522";//测试网络连接
+        public static readonly string REBOOT = "519";//电脑重启
+        public static readonly string CLIENTEXIT = "520";//退出monitor
+        public static readonly string ERRHINT = "521";
+        public static readonly string TESTCONECTION = "522";//测试网络连接
        
-        public static string ASKUSERINFO = "530";//查询系统token，或发送系统token
-        public static string DEVICESYSTEMINFO = "531";//下传monitor设备系统信息，沿级别发送
-        public static string MENDCLOUNDIP = "532";//cloud 的ip和端口
+        public static readonly string ASKUSERINFO = "530";//查询系统token，或发送系统token
+        public static readonly string DEVICESYSTEMINFO = "531";//下传monitor设备系统信息，沿级别发送
+        public static readonly string MENDCLOUNDIP = "532";//cloud 的ip和端口
         /// <summary>
         /// 底层信息
         /// </summary>
-        public static string NEWCLIENT = "540";//新设备连接到了monitorSystem
-        public static string POSITIONCHANGED = "541";//原生子系统中的子设备的位置发生了改变。
+        public static readonly string NEWCLIENT = "540";//新设备连接到了monitorSystem
+        public static readonly string POSITIONCHANGED = "541";//原生子系统中的子设备的位置发生了改变。
     }
 }
